The split image IDs cover several screens, and the first screen is spread over five IDs, one per line. Today the class only hands out a flat list of these IDs, so code joining image fragments cannot ask which screen an ID belongs to. That knowledge exists only in comments. Please let callers look up the screen number, counted from 1, for a split image ID. An ID that is not a split image ID should give -1 rather than an exception. The existing list must keep its contents and order, and minimum lengths must not change.

The method that returns all split image IDs builds a literal list of 22 strings, from 6002 to 6017, in screen order. That order is the only structure a caller gets. Nothing in the returned list says that the first five entries, 6002 to 6006, are five lines of one screen while every later entry is a screen of its own. The grouping is known to whoever wrote the constants and their comments, but no code can ask for it.

This matters for anything that puts fragments together. The log analyser already treats 6002 specially, removing it by name from a working list, which suggests that it carries some of the screen layout in its own head. A caller that wants to know whether two fragments belong to the same screen has to hard-code the five first-screen IDs again, and that second copy can drift away from this one.

The tempting shortcut is to take the position in the flat list and add one. It fails straight after the first entry. For 6004 the zero-based position is 2, so the shortcut says screen 3, while 6004 is the third line of screen 1. For 6007 the position is 5, giving 6, while it is screen 2. For 6017 the position is 21, giving 22, while the last screen is 18. A caller cannot derive the right answer from the list without already knowing where the first screen ends.

I want the grouping to live as data in this class, next to the DID table. That table is already a list of arrays, so a second list of arrays reads naturally beside it. Each array is one screen, the arrays stand in screen order, and the IDs inside an array stand in line order. I call it SplitImageTable. The first array holds 6002 to 6006 and the following seventeen hold one ID each, which makes eighteen screens in all.

With that shape the screen number does not have to be written anywhere, because it is the position of the array plus one. I considered a small row class with an ID and a screen number, in the manner of the existing Row. It would need another nested type and twenty-two explicit numbers that can be mistyped, all to express something the nesting already says. Extending Row itself is worse, since its second value is a minimum length and split image IDs have none.

Another option is arithmetic on the hexadecimal value of the ID, with a special case for the first screen. It would give the right numbers today because the IDs happen to be consecutive, but it hides the layout in a formula and would answer for IDs that do not exist unless it also checked a range. A table states only what is defined and is easier to compare with a specification.

The lookup is GetSplitImageScreenNo. It finds the first array that contains the given ID and returns its position plus one. When no array contains the ID, FindIndex gives -1, and I have to handle that explicitly, because adding one to it would yield 0, which looks like a screen number to a careless caller. Returning -1 also matches how GetDataMinLength already signals an ID it has no rule for, though here there is no exception to catch on the way.

Working through values: 6002 and 6006 both sit in the first array, at index 0, so both give 1. 6007 sits at index 1 and gives 2. 6017 sits at index 17 and gives 18. The trigger ID 5101 is in none of the arrays and gives -1, and so does 6001, the menu ID. The comparison is plain string equality, so a lower-case 600a also gives -1 while 600A gives 5. That is the same exact matching GetDataMinLength uses, and I do not want this method to be looser. A null ID matches nothing and gives -1 as well.

Keeping the old literal list beside the new table would leave two copies of the same IDs in one class, so GetAllSplitImageDataID should read the table instead. Flattening the arrays with SelectMany walks them in order and each array in order, which gives 6002 first, 6007 sixth and 6017 last, exactly as the literal does. The order is not cosmetic: the comment above the return says the analyser takes the first ID in this order that an entry contains. ToList still produces a fresh list on every call, so a caller that removes items from its result does not disturb the table.

The table is not keyed by specification number. The current list takes no account of it either, and inventing a per-specification split now would add a dimension with nothing to put in it. The constants in SplitImageDataID stay as they are, because the analyser refers to at least one of them by name. Their class summary gains a reminder that a new ID must also be entered in the table, since a constant alone would be missing from both the list and the lookup.

Two existing remarks need care. The header describes what each getter does, so it should mention the new lookup. The comment in GetDataMinLength speaks of IDs outside "the table" and gives 6003 as the example. Once 6003 is in a table of its own, that wording misleads, so it should name DataTable and say where 6003 lives. The behaviour there does not move: the lookup still reads only DataTable, so 6003 still has no length rule and yields -1.

A test should pin down the full flat list, all 22 IDs in order, since that is the result existing code relies on. For the lookup it should cover 6002 and 6006 as the two ends of the first screen, 6007 as the first ID past it, 6017 as the last, and 5101, 6001 and an unknown string for -1. It is also worth checking that every ID in the flat list gets a number between 1 and 18, and that altering one returned list leaves the next call's result intact.

@@ -4,7 +4,8 @@
  * A spec number selects row set 0 through DataTableIndexList, and the getters read that row set.
  * GetAllDataID lists the IDs in table order, and GetDataMinLength converts a stored byte length
  * into a count of hex characters. GetAllSplitImageDataID lists the image-split IDs in screen
- * order. The log analyser uses the split list to join image fragments, and uses the minimum
+ * order, and GetSplitImageScreenNo tells which screen such an ID belongs to. The log analyser
+ * uses the split list to join image fragments, and uses the minimum
  * lengths to trim each DID's data or drop it.
  */
 namespace ValneRio.Extractor.ImageFFD.FCMImageFFD.FCMImageFFDTSS3.DataTable
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// イメージ分割ID
+        /// イメージ分割ID(IDを追加する場合はSplitImageTableにも定義する)
         /// </summary>
         public class SplitImageDataID
         {
@@ -204,6 +205,39 @@
                 new Row(DataID.ID_0511, 4),
                 new Row(DataID.ID_6001, -1),
             },
+        };
+
+        /// <summary>
+        /// イメージ分割IDのテーブル
+        /// </summary>
+        private static readonly List<string[]> SplitImageTable = new List<string[]>
+        {
+            // 画面順に定義(先頭が1画面目)、画面内は行順
+            new[]
+            {
+                SplitImageDataID.ID_6002,
+                SplitImageDataID.ID_6003,
+                SplitImageDataID.ID_6004,
+                SplitImageDataID.ID_6005,
+                SplitImageDataID.ID_6006,
+            },
+            new[] { SplitImageDataID.ID_6007 },
+            new[] { SplitImageDataID.ID_6008 },
+            new[] { SplitImageDataID.ID_6009 },
+            new[] { SplitImageDataID.ID_600A },
+            new[] { SplitImageDataID.ID_600B },
+            new[] { SplitImageDataID.ID_600C },
+            new[] { SplitImageDataID.ID_600D },
+            new[] { SplitImageDataID.ID_600E },
+            new[] { SplitImageDataID.ID_600F },
+            new[] { SplitImageDataID.ID_6010 },
+            new[] { SplitImageDataID.ID_6011 },
+            new[] { SplitImageDataID.ID_6012 },
+            new[] { SplitImageDataID.ID_6013 },
+            new[] { SplitImageDataID.ID_6014 },
+            new[] { SplitImageDataID.ID_6015 },
+            new[] { SplitImageDataID.ID_6016 },
+            new[] { SplitImageDataID.ID_6017 },
         };
         #endregion
 
@@ -282,31 +316,20 @@
             // A new list is built on each call, in screen order from 6002 to 6017. The analyser
             // takes the first ID in this order that an entry contains, so when an entry holds both
             // 6003 and 6007, only 6003's data is used.
-            return new List<string>
-            {
-                SplitImageDataID.ID_6002,
-                SplitImageDataID.ID_6003,
-                SplitImageDataID.ID_6004,
-                SplitImageDataID.ID_6005,
-                SplitImageDataID.ID_6006,
-                SplitImageDataID.ID_6007,
-                SplitImageDataID.ID_6008,
-                SplitImageDataID.ID_6009,
-                SplitImageDataID.ID_600A,
-                SplitImageDataID.ID_600B,
-                SplitImageDataID.ID_600C,
-                SplitImageDataID.ID_600D,
-                SplitImageDataID.ID_600E,
-                SplitImageDataID.ID_600F,
-                SplitImageDataID.ID_6010,
-                SplitImageDataID.ID_6011,
-                SplitImageDataID.ID_6012,
-                SplitImageDataID.ID_6013,
-                SplitImageDataID.ID_6014,
-                SplitImageDataID.ID_6015,
-                SplitImageDataID.ID_6016,
-                SplitImageDataID.ID_6017,
-            };
+            return SplitImageTable.SelectMany(n => n).ToList();
+        }
+
+        /// <summary>
+        /// 画像分割IDの画面番号取得
+        /// </summary>
+        /// <param name="dataID">データID</param>
+        /// <returns>画面番号(1始まり)。画像分割IDでない場合は-1</returns>
+        public int GetSplitImageScreenNo(string dataID)
+        {
+            // The position in the table is the screen number less one. For example, 6002 to 6006
+            // all give 1, and 6007 gives 2.
+            var index = SplitImageTable.FindIndex(n => n.Contains(dataID));
+            return index < 0 ? -1 : index + 1;
         }
 
         /// <summary>
@@ -325,7 +348,7 @@
                 var dataMinLength =
                     DataTable[DataTableIndex].First(n => n.DataID == dataID).DataMinLength * 2;
 
-                // IDs outside the table, such as the split image ID 6003, reach the catch instead.
+                // IDs outside DataTable, such as 6003 in SplitImageTable, reach the catch instead.
                 // The -1 returned there tells TruncateDIDDataList that the ID has no length rule,
                 // and that method then leaves the ID out of its result.
                 return dataMinLength;
